A share link is requested for a particular profile, but the remembered reply and the waiting callers are tied only to the track, album or performer. After the current profile changes, asking for the same item again hands back the link, or the failure, obtained for the previous profile. A caller that asks while the earlier request is still running can also be answered with the other profile's reply. Each caller should get only a reply made for the profile that was current when it asked. Repeated requests under one profile should still be answered at once.

Every call to GetShareLink passes two things that shape the answer: p.ProfileId and the track, album or performer. The code that remembers the answer keeps only the second. The slot holds _prefetch_obj, a status and a url, and nothing in it records which profile the url was requested for. That mismatch between what goes into the request and what identifies the reply is the whole cause of the problem.

The first symptom is in the early return of method_get_share_link. It tests that obj is the same reference as _prefetch_obj and that _prefetch_status is not null, then calls back with the stored status and url. The profile has already been fetched by then, since it is handed to _GetShareLink a few lines further down, but it plays no part in the test. A switch of profile therefore goes unnoticed for as long as the same object is asked about.

Take a track T and two profiles with ids "p1" and "p2". Under "p1" a request for T completes with a success status and url U1, so the slot holds T, that status and U1. The current profile then becomes "p2" and T is asked for again. Under the present condition the reference matches and the status is set, so the caller receives U1 and no request carrying "p2" is ever sent.

With the profile included in the comparison, the same second call compares T with "p2" against T with "p1" and finds no match. The caller is queued and _GetShareLink replaces the slot, clears the status and url, and sends a request with "p2". When that reply arrives with U2, the caller gets U2. A third call under "p2" then matches and is answered at once with U2, so the benefit of the prefetch remains where it is valid.

The second symptom is in the queue, and correcting the slot alone would leave it in place. Callbacks are stored as pairs of object and action, and ev_got_link picks out every pair whose object is the one the reply is about. Suppose T is requested under "p1" and is still pending when the profile becomes "p2" and a second caller asks for T. Two requests are now running, one per profile, and both callbacks sit in the list under T.

Whichever reply comes first takes both callbacks. If it is the one for "p1", the second caller receives U1 although it asked under "p2", and the later reply finds nobody waiting. The reverse order gives the first caller U2. With the profile as part of what is matched, the "p1" reply takes only the first callback and the "p2" reply only the second, in either order of arrival.

The slot has the same race. Today a late reply for "p1" passes the ReferenceEquals test in ev_got_link because the object is still T, so it writes its status and url into a slot that by then serves "p2". Under the new comparison the slot is keyed to T with "p2", the late reply does not match, and it is delivered to its own caller without being remembered. This follows the rule the comment there already states for a reply about an object that has been superseded.

I considered clearing the slot whenever the profile changes. That would need some signal of the change, and these lines only learn of the profile when a call comes in. It would also do nothing for callbacks already in the queue or for replies still on their way. Carrying the identity along with each request handles all of these with one rule and needs no notification from elsewhere.

I also considered adding a separate profile field beside _prefetch_obj and a third element to each tuple. That works, but the two-part comparison would then be spelled out at the early return, at the slot replacement, at the slot update and in both list predicates. Missing the profile in just one of them brings back a version of this bug. A small private key type with a single Matches method keeps the rule in one place, and the tuples keep their two-element shape.

Inside Matches the two parts need different comparisons. The shared object stays compared by reference, which is what the present code does, so two distinct instances describing the same album are still treated as different. The profile id is compared by value with object.Equals, because it is read afresh from the profile on each call. The id is probably a string or another simple value; I hold it as object so the key does not depend on which, and GetShareLink still receives p.ProfileId directly with its own type.

The slot is empty before the first request, so _prefetch_key begins as null. Matches returns false for a null argument, which sends the very first call down the path that fills the slot. The list predicates never meet a null, because every queued pair is built from a freshly created key. Building one key in method_get_share_link and an equal one in _GetShareLink is harmless for the same reason: they are matched by content and not by their own identity.

Failures follow the same rule as successes. The present comment says that a failed status is remembered until another object is requested, and I keep that policy within a single profile. What changes is that a failure obtained under "p1" no longer answers a request under "p2", which matters if the reason has to do with the account. The NotSupported answer for other types goes through ev_got_link with the same key, so its callback is still found synchronously, and after a profile change it is simply worked out again.

There is one cost to accept. With a single slot, going from "p1" to "p2" and back to "p1" for the same track sends a new request each time, where today the first reply would serve all three calls. I don't think that justifies a larger store: the slot exists to join a prefetch to the request that follows it, and switching profiles between the two should be rare. The comments that speak only of the object need to mention the profile as well, or they would describe the old rule.

A test should use a stand-in for the broker that records the profile ids it receives and lets replies be released by hand. It should pin down that a completed link for T under "p1" is not returned under "p2", and that a repeat under the same profile is answered without another request. It should also leave both requests pending, release them in each order, and check that every callback runs once with its own url. A last case should confirm that a late "p1" reply does not displace the remembered "p2" link.

@@ -1,9 +1,10 @@
 /*
  * Adds share operations to the broker's sharing API: creating an image share and getting a share
- * link for a track, album or performer. A single static slot remembers the last requested object
- * and its reply, so a prefetch followed by a request for the same object can be answered at once.
- * Callers waiting on a link are queued per object and are all called back when that object's reply
- * arrives.
+ * link for a track, album or performer. A link is requested for a profile, so a single static slot
+ * remembers the last requested object together with that profile and the reply. A prefetch followed
+ * by a request for the same object under the same profile can then be answered at once. Callers
+ * waiting on a link are queued per object and profile, and are all called back when the reply for
+ * that pair arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,28 @@
             return;
         }
 
-        // A cache hit needs the same object reference and a finished reply. While a request for
-        // that object is still pending, the caller is queued instead.
-        if (object.ReferenceEquals(obj, _prefetch_obj) && _prefetch_status != null) {
+        // A cache hit needs the same object reference, the same profile and a finished reply. While
+        // a request for that pair is still pending, the caller is queued instead.
+        var key = new ShareLinkKey(obj, profile.ProfileId);
+        if (key.Matches(_prefetch_key) && _prefetch_status != null) {
             cb(_prefetch_status, _prefetch_url);
             return;
         }
 
         // Queued before the request starts, because an unsupported type is answered synchronously
         // inside _GetShareLink and must find this callback.
-        _get_share_link_cbs.Add(Tuple.Create(obj, cb));
+        _get_share_link_cbs.Add(Tuple.Create(key, cb));
         _GetShareLink(o, profile, obj);
     }
 
     private static void _GetShareLink(Sharing o, Profile p, object obj)
     {
-        // A new object replaces the single cached slot and clears its reply. A finished reply for
-        // the same object returns here without sending a new request.
-        if (! ReferenceEquals(obj, _prefetch_obj)) {
-            _prefetch_obj = obj;
+        // A new object, or the same object under another profile, replaces the single cached slot
+        // and clears its reply. A finished reply for the same object and profile returns here
+        // without sending a new request.
+        var key = new ShareLinkKey(obj, p.ProfileId);
+        if (! key.Matches(_prefetch_key)) {
+            _prefetch_key = key;
             _prefetch_status = null;
             _prefetch_url = null;
         }
@@ -89,7 +93,7 @@
         // request.
         if (track != null) {
             o.GetShareLink(p.ProfileId, track, delegate(Result<string> result) {
-                ev_got_link(obj, result);
+                ev_got_link(key, result);
             });
             return;
         }
@@ -97,7 +101,7 @@
         Log.WriteDebug("get_share_link 6, null {0}", album == null);
         if (album != null) {
             o.GetShareLink(p.ProfileId, album, delegate(Result<string> result) {
-                ev_got_link(obj, result);
+                ev_got_link(key, result);
             });
             return;
         }
@@ -105,48 +109,78 @@
         Log.WriteDebug("get_share_link 7, null {0}", artist == null);
         if (artist != null) {
             o.GetShareLink(p.ProfileId, artist, delegate(Result<string> result) {
-                ev_got_link(obj, result);
+                ev_got_link(key, result);
             });
             return;
         }
 
         // Any other type is answered at once with NotSupported, which is then cached like any
         // other reply.
-        ev_got_link(obj, Status.NotSupported);
+        ev_got_link(key, Status.NotSupported);
     }
 
-    private static void ev_got_link(object obj, Result<string> result)
+    private static void ev_got_link(ShareLinkKey key, Result<string> result)
     {
         Log.WriteDebug($"ev_got_link, result: {result}, _get_share_link_cbs count: {_get_share_link_cbs.Count}");
         var status = (string)result.Status;
         var url = result.IsSuccess ? result.Value : null;
-        // A failed status is cached too, so repeated requests for that object return the failure
-        // until another object is requested. A reply for an object that is no longer the cached
-        // one is not cached and only reaches the callers that asked for that object.
-        if (ReferenceEquals(obj, _prefetch_obj)) {
+        // A failed status is cached too, so repeated requests for that object under that profile
+        // return the failure until another object or profile is requested. A reply for a pair that
+        // is no longer the cached one is not cached and only reaches the callers that asked for
+        // that object under that profile.
+        if (key.Matches(_prefetch_key)) {
             _prefetch_status = status;
             _prefetch_url = url;
         }
         // _get_share_link_cbs might change in the middle if a callback calls get_share_link synchronously (and we
-        // return early). So save off this object's callbacks and remove them from the global one before making callbacks
-        var cbs = _get_share_link_cbs.FindAll(x => ReferenceEquals(x.Item1, obj));
-        _get_share_link_cbs.RemoveAll(x => ReferenceEquals(x.Item1, obj));
+        // return early). So save off this key's callbacks and remove them from the global one before making callbacks
+        var cbs = _get_share_link_cbs.FindAll(x => key.Matches(x.Item1));
+        _get_share_link_cbs.RemoveAll(x => key.Matches(x.Item1));
         foreach (var cb in cbs) {
             cb.Item2(status, url);
         }
     }
 
     /// <summary>
-    /// Pending callbacks, each paired with the object it asked about; ev_got_link matches them by
-    /// reference.
+    /// Pending callbacks, each paired with the object and profile it asked about; ev_got_link
+    /// matches them with ShareLinkKey.Matches.
     /// </summary>
-    private static List<Tuple<object, Action<string, string>>> _get_share_link_cbs = new List<Tuple<object, Action<string, string>>>();
-    private static object _prefetch_obj;
+    private static List<Tuple<ShareLinkKey, Action<string, string>>> _get_share_link_cbs = new List<Tuple<ShareLinkKey, Action<string, string>>>();
     /// <summary>
-    /// Null while no reply has arrived for _prefetch_obj; ev_got_link sets it.
+    /// The object and profile that the cached slot belongs to; null before the first request.
+    /// </summary>
+    private static ShareLinkKey _prefetch_key;
+    /// <summary>
+    /// Null while no reply has arrived for _prefetch_key; ev_got_link sets it.
     /// </summary>
     private static string _prefetch_status;
     private static string _prefetch_url;
+
+    /// <summary>
+    /// Identifies one share link: the object it points to and the profile it is requested for. A
+    /// reply answers only the callers that agree on both.
+    /// </summary>
+    private sealed class ShareLinkKey
+    {
+        private readonly object _obj;
+        private readonly object _profile_id;
+
+        public ShareLinkKey(object obj, object profile_id)
+        {
+            _obj = obj;
+            _profile_id = profile_id;
+        }
+
+        /// <summary>
+        /// Compares the object by reference and the profile id by value. A null key never matches.
+        /// </summary>
+        public bool Matches(ShareLinkKey other)
+        {
+            return other != null
+                && object.ReferenceEquals(_obj, other._obj)
+                && object.Equals(_profile_id, other._profile_id);
+        }
+    }
 }
 
 }
